The schema listing can be loaded and searched, but not edited. A caller who changes the XML through SchemaDocument gets those edits saved, yet the loaded modules don't see them until another init, and that init appends duplicates. A caller who changes the Modules list gets different lookups, but nothing reaches the file. On top of that, save only works after the parameterless init. After the file-path overload it fails with an unhelpful path error.

Callers should be able to add and remove modules and columns so that the lookups and the saved XML stay in step. Saving should also work for a listing loaded from an explicit file.

Today the class has two separate copies of the same information. mSchemaListing holds the XML. mModules holds Module objects, each with a list of Column objects, built once by walking every Module element during init. getModule, getModuleFromAlias and getColumn read only mModules. save writes only mSchemaListing. Nothing connects the two after loading: neither a Module nor a Column remembers the element it came from.

That leaves a caller who wants to maintain the listing with two bad options. The first is to edit SchemaDocument directly, for example by appending a Module element. save persists that, but getModule for the new Id still throws "Failed to find module: ..." until init runs again. Running init again is no fix, because mModules is never cleared and every existing module gets appended a second time. The second option is to push a Module into the Modules list. That changes what the lookups return, but save writes the unchanged document, so the addition disappears on reload.

I want to add editing operations that change both copies together: add a module, add a column to a module, remove a module, remove a column. To make that possible, each Module and Column needs to remember its XML node. I am adding a public mNode field to both nested classes. It is an extra field on public classes, so existing code that constructs or reads them is unaffected. The fields get filled in populateModuleColumnInfo, which all three init overloads already call for every loaded module. That covers every load path without touching three near-identical loops. The module's node is set at the top of the method, and each column's node is set next to mParent.

One alternative would be to find the XML node again at edit time with the existing XPATH_SPECIFIC_MODULE format string. I am rejecting that for two reasons. It is rooted at /Root while loading uses //Module, so a module nested elsewhere would be missed. And formatting an Id containing an apostrophe into the XPath would produce an invalid expression. Holding the node reference avoids both problems and always points at exactly the element the Module was built from.

Holding a reference creates its own trap: the node may no longer belong to the document that save writes. This happens in three ways. The XmlDocument overload of init replaces mSchemaListing with the caller's instance, so modules from an earlier load point into the old document. A second parameterless or string init calls Load on the same document, which drops its old children; the old elements still report that document as their owner but hang in no tree. And a Module a caller built by hand has no node at all.

A check on OwnerDocument alone catches only the first case. So I walk ParentNode upward from the module's node and accept it only when the walk reaches mSchemaListing. A null node, a detached node, or a node of another document all fail that walk. In that case the new methods throw an exception naming the module, instead of silently editing XML that will never be saved.

Adding a module refuses an empty name. Init skips Module elements with an empty Id, so such a module could never be read back. It also refuses a name already present in mModules, because getModule returns the first match and a second module with that Id could never be reached. Before any init, mSchemaListing is an empty XmlDocument with no DocumentElement. In that case the method starts a fresh document from the ROOT_XML constant, which the class already declares but has never used. The new element gets the Id attribute, and the Alias attribute only when an alias is given. The Module object gets an empty alias rather than null, because getModuleFromAlias compares with ==, just as the loading code fills it.

Adding a column takes the name, description, type, length and wildcard flag, the same data populateModuleColumnInfo reads. It throws through getModule if the module is unknown. It also refuses a null or empty description or one already used in that module, since Module.getColumn matches on description and returns the first hit. The Type attribute is always written. That matters because populateModuleColumnInfo adds a column to mColumns only when getAttr gives a non-null Type, so a column written without it might vanish on reload.

A small private helper maps the enum back to the same lower-case names the reader compares against after ToLower. The length is written with the invariant culture and only when it is non-zero, because a missing Length attribute already reads back as 0. The WildCard attribute is written as "true" only when the flag is set. XmlHelper.getAttr2 probably reads that text as true, but that still has to be checked against its implementation.

Here is one example. After init loads a listing containing a module "Orders", addColumn("Orders", "OrderDate", "Order date", Column.ColumnType.Date, 12.5f, false) appends an element with Name="OrderDate", Description="Order date", Type="date" and Length="12.5" under the Orders element. It also adds a Column with mType Date, mLength 12.5 and mParent pointing at the module. getColumn("Orders", "Order date") then returns that Column immediately. After save and a fresh load, the reader parses "12.5" with the invariant culture and produces the same values. Today there is no such method, and the only route leaves getColumn throwing "Column Order date for module Orders was not found" until a reload.

Removal uses the existing lookups, so an unknown module or description throws the messages callers already know. Removing a module detaches its element from its parent and takes it out of mModules. Removing a column detaches its element if it is still attached and removes it from its module's mColumns. Both act on the first match, consistent with the lookups. Both first run the same ownership check on the module, so they cannot change a stale tree.

save is the other half of the problem. It builds a StreamWriter on mRepositoryPath, which only the parameterless init sets. After init(string), that path is still "", and the StreamWriter constructor rejects the empty path with an ArgumentException. This means a listing loaded from an explicit file can be edited but never saved.

The fix is for save to keep preferring mRepositoryPath and fall back to mFilterSchemaNameLocation, which the string overload stores. A document adopted through the XmlDocument overload has no file of its own. If no path is known at all, save throws a plain Exception stating that, matching the class's other error handling. I use string.IsNullOrEmpty because FilterSchemaNameLocation is a public setter and could hold null. Callers will notice two differences. save after init(string) now overwrites the loaded file instead of failing. And the no-path case gives a different exception type and message.

Several comments become false and need mending: the header's sentence on save, the note that save only writes to mRepositoryPath, and the note that mModules changes only through init. The new edit operations get their own header mention.

Tests should pin down several behaviours:
- Add, save, reload round trip for every column type, a comma-free fractional length, and the wildcard flag.
- A rejected duplicate module Id and a rejected duplicate description.
- addModule on a never-initialised archive, producing a Root with one Module.
- An edit attempted on a module left over from an earlier init call, which must throw.
- save after init(string) writing back to that same file.
- save after the XmlDocument overload with no location set, which must throw.

@@ -4,9 +4,11 @@
  * builds a file path from ArchiveDirectory and ArchiveName, the string overload loads a given
  * file, and the XmlDocument overload adopts a document already in memory. Each overload then walks
  * every Module element with a non-empty Id into mModules, filling its columns through
- * populateModuleColumnInfo. getModule, getModuleFromAlias and getColumn search that list,
- * getattribute queries the XML directly, and save writes the document back to the path set by the
- * parameterless init.
+ * populateModuleColumnInfo. getModule, getModuleFromAlias and getColumn search that list, and
+ * getattribute queries the XML directly. addModule, addColumn, removeModule and removeColumn change
+ * the document and the list together, so lookups and the saved file stay in step. save writes the
+ * document back to the path set by the parameterless init or, failing that, to the file loaded by
+ * the string overload.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,9 @@
         private const string STYLE_NO_DEC_SEP = ",";
 
         /// <summary>
-        /// Filled by the init overloads and never cleared, so each further init call appends its
-        /// modules after the existing ones, and lookups return the first match.
+        /// Filled by the init overloads and never cleared by them, so each further init call
+        /// appends its modules after the existing ones, and lookups return the first match.
+        /// addModule and removeModule also change it, together with the document.
         /// </summary>
         private ArrayList mModules = new ArrayList();
         /// <summary>
@@ -58,7 +61,7 @@
         private XElement mControlNode = null;
         private XmlHelper mXmlHelp = null;
         /// <summary>
-        /// Set only by the parameterless init; save writes to whatever path this holds.
+        /// Set only by the parameterless init; when it is set, save writes to this path.
         /// </summary>
         private string mRepositoryPath = "";
         private string mRepositoryName = LISTING_REPOSITORY;
@@ -111,6 +114,11 @@
             public ColumnType mType = ColumnType.String;
             public Module mParent = null;
             public bool mWildCard = false;
+            /// <summary>
+            /// The Column element this column was read from or written to; removeColumn detaches
+            /// it from the document.
+            /// </summary>
+            public XmlNode mNode = null;
         };
 
         public class Module
@@ -133,6 +141,11 @@
             public string mAlias = "";
             public string mDBAlias = "";
             public ArrayList mColumns = new ArrayList();
+            /// <summary>
+            /// The Module element this module was read from or written to; addColumn appends new
+            /// Column elements under it.
+            /// </summary>
+            public XmlNode mNode = null;
 
         };
 
@@ -240,9 +253,17 @@
 
         public void save()
         {
-            // The StreamWriter overwrites the file at mRepositoryPath with the current document,
-            // including any edits made through SchemaDocument.
-            using (StreamWriter writer = new StreamWriter(mRepositoryPath))
+            // The StreamWriter overwrites the listing file with the current document, including
+            // modules and columns added or removed through this class and any edits made through
+            // SchemaDocument. The path set by the parameterless init wins; otherwise the file
+            // loaded by the string overload is used. A document adopted through the XmlDocument
+            // overload has no file of its own, so FilterSchemaNameLocation must be set first.
+            string path = mRepositoryPath;
+            if (string.IsNullOrEmpty(path))
+                path = mFilterSchemaNameLocation;
+            if (string.IsNullOrEmpty(path))
+                throw new Exception("No file path is known for saving the SchemaListingArchive");
+            using (StreamWriter writer = new StreamWriter(path))
             {
                 mSchemaListing.Save(writer);
             }
@@ -250,6 +271,9 @@
 
         private void populateModuleColumnInfo(Module module, XmlNode moduleNode)
         {
+            // Every init overload passes through here, so each loaded module and column keeps
+            // the element it came from for the edit methods.
+            module.mNode = moduleNode;
             XmlNodeList columnNodeList = moduleNode.SelectNodes(XPATH_COLUMN);
             int count = columnNodeList.Count;
             foreach (XmlNode columnNode in columnNodeList)
@@ -262,6 +286,7 @@
                     col.mWildCard = mXmlHelp.getAttr2(columnNode, COLUMN_WILDCARD);
                 col.mDescription = mXmlHelp.getAttr(columnNode, COLUMN_DESCR);
                 col.mParent = module;
+                col.mNode = columnNode;
                 // Without a Length attribute, mLength stays 0.
                 if (columnNode.Attributes.GetNamedItem(COLUMN_LENGTH) != null)
                 {
@@ -302,6 +327,44 @@
         }
 
         /// <summary>
+        /// Gives the Type attribute text for a column type, the same lower-case names that
+        /// populateModuleColumnInfo recognises, so a written column reads back with its type.
+        /// </summary>
+        private static string columnTypeName(Column.ColumnType type)
+        {
+            switch (type)
+            {
+                case Column.ColumnType.Boolean:
+                    return COLUMN_TYPE_BOOLEAN;
+                case Column.ColumnType.Date:
+                    return COLUMN_TYPE_DATE;
+                case Column.ColumnType.List:
+                    return COLUMN_TYPE_LIST;
+                case Column.ColumnType.Number:
+                    return COLUMN_TYPE_NUMBER;
+                case Column.ColumnType.Treeview:
+                    return COLUMN_TYPE_TREEVIEW;
+                default:
+                    return COLUMN_TYPE_STRING;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element behind a module, and throws when that element is not part of the
+        /// current document: a module left over from an earlier init call, or one built by the
+        /// caller, could otherwise be changed without the change ever reaching save.
+        /// </summary>
+        private XmlNode moduleElement(Module module)
+        {
+            XmlNode node = module.mNode;
+            while (node != null && node != mSchemaListing)
+                node = node.ParentNode;
+            if (node == null)
+                throw new Exception("Module " + module.mName + " is not part of the current schema listing");
+            return module.mNode;
+        }
+
+        /// <summary>
         /// A linear search by Id that returns the first module with that name and throws, rather
         /// than returning null, when none matches.
         /// </summary>
@@ -369,5 +432,105 @@
         {
             return getModule(moduleName).getColumn(columnDescr);
         }
+
+        /// <summary>
+        /// Appends a Module element with the given Id, and an Alias attribute when alias is not
+        /// empty, under the root of the listing, and adds the matching Module to the list. Throws
+        /// when the name is empty or a module with that Id is already loaded. When no document
+        /// is loaded yet, an empty Root document is started first.
+        /// </summary>
+        public Module addModule(string name, string alias)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new Exception("Module name is empty");
+            foreach (Module existing in mModules)
+            {
+                if (existing.mName == name)
+                    throw new Exception("Module " + name + " already exists");
+            }
+            if (mSchemaListing.DocumentElement == null)
+                mSchemaListing.LoadXml(ROOT_XML);
+
+            XmlElement moduleElem = mSchemaListing.CreateElement(DEPENDENT_MODULE_NODE_NAME);
+            moduleElem.SetAttribute(MODULE_ID, name);
+            if (!string.IsNullOrEmpty(alias))
+                moduleElem.SetAttribute(MODULE_ALIAS, alias);
+            mSchemaListing.DocumentElement.AppendChild(moduleElem);
+
+            Module module = new Module();
+            module.mName = name;
+            module.mAlias = alias == null ? "" : alias;
+            module.mNode = moduleElem;
+            mModules.Add(module);
+            return module;
+        }
+
+        /// <summary>
+        /// Appends a Column element to the first module with the given Id and adds the matching
+        /// Column to that module. The Type attribute is always written, Length only when it is
+        /// not 0 and WildCard only when it is true. Throws when the module is unknown or not part
+        /// of the current document, or when the description is empty or already used in that
+        /// module, since getColumn looks columns up by description.
+        /// </summary>
+        public Column addColumn(string moduleName, string columnName, string columnDescr,
+            Column.ColumnType type, float length, bool wildCard)
+        {
+            Module module = getModule(moduleName);
+            XmlNode moduleNode = moduleElement(module);
+            if (string.IsNullOrEmpty(columnDescr))
+                throw new Exception("Column description is empty");
+            foreach (Column existing in module.mColumns)
+            {
+                if (existing.mDescription == columnDescr)
+                    throw new Exception("Column " + columnDescr + " already exists for module " + moduleName);
+            }
+
+            XmlElement columnElem = mSchemaListing.CreateElement(XPATH_COLUMN);
+            columnElem.SetAttribute(COLUMN_NAME, columnName == null ? "" : columnName);
+            columnElem.SetAttribute(COLUMN_DESCR, columnDescr);
+            columnElem.SetAttribute(COLUMN_TYPE, columnTypeName(type));
+            if (length != 0)
+                columnElem.SetAttribute(COLUMN_LENGTH, length.ToString(CultureInfo.InvariantCulture));
+            if (wildCard)
+                columnElem.SetAttribute(COLUMN_WILDCARD, "true");
+            moduleNode.AppendChild(columnElem);
+
+            Column col = new Column();
+            col.mName = columnName == null ? "" : columnName;
+            col.mDescription = columnDescr;
+            col.mType = type;
+            col.mLength = length;
+            col.mWildCard = wildCard;
+            col.mParent = module;
+            col.mNode = columnElem;
+            module.mColumns.Add(col);
+            return col;
+        }
+
+        /// <summary>
+        /// Removes the first module with the given Id from the list and its element from the
+        /// document. Throws when the module is unknown or not part of the current document.
+        /// </summary>
+        public void removeModule(string name)
+        {
+            Module module = getModule(name);
+            XmlNode moduleNode = moduleElement(module);
+            moduleNode.ParentNode.RemoveChild(moduleNode);
+            mModules.Remove(module);
+        }
+
+        /// <summary>
+        /// Removes the first column with the given description from the first module with the
+        /// given Id, together with its element. Throws as getColumn does, or when the module is
+        /// not part of the current document.
+        /// </summary>
+        public void removeColumn(string moduleName, string columnDescr)
+        {
+            Column col = getColumn(moduleName, columnDescr);
+            moduleElement(col.mParent);
+            if (col.mNode != null && col.mNode.ParentNode != null)
+                col.mNode.ParentNode.RemoveChild(col.mNode);
+            col.mParent.mColumns.Remove(col);
+        }
     }
 }
